When Set is given a negative total at a beat with no earlier key, it throws, but the refused total has already been stored, so later reads of the counter work from bad data. A refused Set should leave the counter exactly as it was. The error should also say which beat and total were refused, in wording meant for whoever hits it. The exception type should not change.

Set writes first and checks afterwards. For a new beat it calls Vals.Add and then GetStep; for an existing one it assigns Vals[key] and then reaches GetStep in the test that decides whether to drop the key. GetStep is where a negative total with nothing before it is refused, and by then the total is in the dictionary. The caller gets an exception and a changed counter, and every later GetStep on that beat throws again, because the bad total is still there.

Take a counter holding {0:2} and call Set(0, -3, false). Today step becomes -5, the entry at 0 becomes -3, and only then does GetStep(0) throw. An empty counter given Set(1, -4, true) similarly ends up with a key at 1 that nobody successfully set. With the check ahead of the writes, both calls still throw, but the first counter still holds 2 at beat 0 and the second stays empty.

I could catch the exception in Set and put the old value back, but that needs separate undo paths for an added key and an overwritten one. The step depends only on the total being set and the total strictly before the beat, and writing at the beat itself does not alter the latter. So it can be worked out up front. I move the subtraction and its refusal into a small private helper, CalcStep, which both GetStep and Set use, so the rule lives in one place. Set then reuses the result for a new key's step and for the zero-step test, instead of asking GetStep again after the write.

The accepted cases have to come out the same. With {0:2, 4:5}, Set(2, 3, true) gets 2 as the earlier total and 1 as its own step, which is what GetStep(2) returns now after the add. Overwriting a key still measures its shift against the old value through val - Vals[key], which is a different number from the key's own step, so the two stay in separate variables. A negative total after an earlier key remains legal, and a first key at step 0 is still kept, because the drop still requires an earlier total to exist.

The present message talks about what happens if the exception is removed, which is advice for someone editing the method and no help to someone debugging a layout. I turn that into a comment and have the message give the beat and the total. I keep the plain Exception type, since callers may catch it; any code comparing the message text would notice, though that is unlikely and worth a quick search. A test should pin down that both refused calls above leave the keys and totals unchanged, that the message contains the beat and the total, and that the documented Set(2, 3, true) example still holds.

@@ -68,12 +68,16 @@
         /// Example: with keys {0:2, 4:5}, Set(2, 3, true) adds key 2 with step 1, and key 4 becomes
         /// 6.
         /// </summary>
+        /// <exception cref="Exception">val is negative and no key comes before the beat. The counter is left as it was.</exception>
         public void Set(float key, int val, bool updateCumulativeVals) {
+            // Worked out before anything is written, so that a refused total changes nothing.
+            int? b4 = GetB4(key, true);
+            int ownStep = CalcStep(key, val, b4);
+
             int step;
             if (!this.Vals.ContainsKey(key)) {
                 this.Vals.Add(key, val);
-                // Throws when val is negative and no key comes before it.
-                step = GetStep(key);
+                step = ownStep;
             }
             else {
                 step = val - Vals[key];
@@ -81,7 +85,7 @@
             }
             // A key that adds nothing over the one before it is dropped. The first key is kept
             // even at step 0.
-            if (GetStep(key) == 0 && GetB4(key, true) != null)
+            if (ownStep == 0 && b4 != null)
                 this.Vals.Remove(key);
 
             if (updateCumulativeVals) {
@@ -172,12 +176,18 @@
             // step is 0. With {0:2, 4:5}, GetStep(6) is 0 and GetStep(4) is 3.
             int? b4 = GetB4(key, true);
             int mine = Get(key);
-            if (b4 == null) {
-                if (mine < 0)
-                    throw new Exception("This method cannot handle steps from negative numbers, if no number exists before the set key. It will return a negative step if this exception is removed (which may be incorrect)");
-                b4 = 0;
-            }
-            return mine - (int)b4;
+            return CalcStep(key, mine, b4);
+        }
+
+        /// <summary>
+        /// Gets the step from the total before a beat to the total at it. A null b4 means that no
+        /// key comes before the beat, and counts as zero.
+        /// </summary>
+        private static int CalcStep(float key, int total, int? b4) {
+            // Without this check the first key would get a negative step, which may be incorrect.
+            if (b4 == null && total < 0)
+                throw new Exception("The total at beat " + key + " cannot be " + total + ": a negative total needs an earlier key to step from");
+            return total - (b4 ?? 0);
         }
 
         public int GetStepAfter(float key) {
